In the sound system calibration sequence controller, the playing stimulus property raises its change event from inside its setter. The dummy play and the start of a sequence therefore have to write the backing field to get around it. The selected sound is kept twice, the step that makes the selection play is written out twice, and the dummy timer is rewired on every dummy play. Tidy this up so that each rule is stated once and it is plain where the change event is raised. Callers must notice nothing: same events, same order, same values, same one-second dummy play.

The awkward spot is the PlayingStimulus property. Its private setter compares the new value with the old one, stores it and raises PlayingStimulusChanged. That reads well until a place needs the store without the event, or the event without the comparison. Both needs exist here, and both are met by writing _playingStimulus directly, so an assignment to the property and an assignment to the field look almost alike but behave differently.

PlayDummyStimulus is the first such place. It has to raise the change event even when the same stimulus is already playing, so it writes the field and notifies by hand, with a comment explaining the detour. StartPlayingSequence is the second: when a dummy play is pending it sets the field to null silently, so that the assignment after it counts as a change.

I want the property to be a plain value with no side effect, and the compare-and-raise rule to sit in a method whose name says what it does. Then the dummy play and the reset assign the property like any other, and whoever wants the conditional event calls ChangePlayingStimulus. The backing field has no reason to exist after that, so PlayingStimulus becomes an auto property with a private setter. Its public face stays a getter of type IStimulus.

The second repetition is the selection. SelectStimulus stores a stimulus that wraps the sound, and then stores the same sound again in _selectedSound. The two fields are always written together. If the stimulus hands out the sound it wraps, one field is enough and the pair cannot drift apart. That means typing _selectedStimulus as the nested stimulus class instead of IStimulus, which is harmless because the field is private.

The third is the pair of assignments that makes the selection play, which appears in SelectStimulus and again in StartPlayingSequence. I give it one home, PlaySelectedStimulus. Stopping does not go through it, because it has no selection to apply: it changes the stimulus to null and clears the sound itself.

The obvious alternative is one method that takes both a stimulus and a sound and serves all three callers. I decide against it because of when the sound is read. Today PlayingSound = _selectedSound runs after the change event has been raised, so if a handler selects another sound during that event, the outer call picks up the newer sound. A sound passed as an argument would be fixed before the event, and the outer call would put the older sound back next to the newer stimulus. So PlaySelectedStimulus raises first and reads the sound from the selection afterwards, and a comment says so.

An example shows it. Sound A is selected and the sequence starts; a handler of PlayingStimulusChanged reacts by selecting B. In the present code the inner call sets the stimulus and sound to B, and the outer call then assigns _selectedSound, which is also B. In the new code the outer call reads _selectedStimulus.Sound, and _selectedStimulus is by then the one for B, so the result is B again. The two-argument version would end with A as the sound.

Dropping _selectedSound brings one new edge case. Starting before anything has been selected works today: both fields are null, PlayingStimulus and PlayingSound become null, no change event is raised because null equals null, and the Started status still goes out. Reading Sound from a null selection would throw instead, so PlaySelectedStimulus yields null for the sound when there is no selection. Selecting a null sound also behaves as before, since the wrapper then simply returns null for its sound.

The timer wiring in PlayDummyStimulus removes the tick handler and adds it again on each call, purely to end up with one subscription. Subscribing once in a constructor gives the same result directly. The type is registered as a singleton in the container, so I keep the constructor public and without parameters. The timer itself is still created by its field initialiser, so it belongs to the same dispatcher as now.

It is tempting to set the interval in the constructor too, and that would be a mistake. Assigning Interval to a running DispatcherTimer starts its countdown over, whereas setting IsEnabled to true on a running timer does nothing. Suppose a dummy play begins at 0 ms and another at 600 ms. Today the second assignment moves the tick to about 1600 ms. With the interval set only once, the tick would come at about 1000 ms and cut the second dummy play to 400 ms. So the assignment stays in PlayDummyStimulus with a comment giving this reason, and only the duration moves to a named value of 1000 ms.

In the dummy play I keep the explicit notification exactly as it stands, including when it fires. With A selected and already playing, the present code writes the field and raises one event; the new code assigns the property, which raises nothing, and then raises the same single event. Calling ChangePlayingStimulus there would be wrong, because it would find A already playing and stay silent. PlayingSound remains untouched by a dummy play, as now.

The start after a pending dummy play works out the same way. With A selected, the dummy play leaves A as the playing stimulus. The start disables the timer, sets PlayingStimulus to null without an event, and PlaySelectedStimulus then sees null against A and raises one change event before Started. Without the silent reset there would be none, so that assignment has to stay.

One comment deserves mending while I am in StopPlayingSequence. It says both values are cleared before the events are raised, but the change event already comes out of the first assignment, while PlayingSound still holds the old sound. I leave the order alone, since handlers may rely on it, and make the comments state what really happens. Whether the sound ought to change first is a question about behaviour and does not belong in a tidy-up.

Tests should pin the points where a careless version would slip: starting with no selection leaves both playing values null and still reports Started; selecting B while A plays raises one change event and ends with B as the playing sound; a handler that reselects during the event ends with matching stimulus and sound; a dummy play of the stimulus already playing still raises the event; and a start during a pending dummy play raises exactly one. The timer cases need a running dispatcher, so the restarted second is probably best checked in a separate, slower test.

@@ -11,11 +11,21 @@
     /// </summary>
     public class SoundSystemCalibrationSequenceControllerService : ISoundSystemCalibrationSequenceControllerService
     {
-        private IStimulus _selectedStimulus;
-        private IStimulus _playingStimulus;
-        private ISound _selectedSound;
+        // The dummy stimulus runs for this long, after which the tick handler stops the sequence.
+        private static readonly TimeSpan DummyStimulusPlayTime = TimeSpan.FromMilliseconds(1000);
+
+        private SoundSystemCalibrationSoundStimulus _selectedStimulus;
         private readonly DispatcherTimer _dummyStimulusPlayTimer = new DispatcherTimer(DispatcherPriority.Normal);
         private bool _dummyStimulusPlaying;
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="SoundSystemCalibrationSequenceControllerService"/> class.
+        /// </summary>
+        public SoundSystemCalibrationSequenceControllerService()
+        {
+            _dummyStimulusPlayTimer.Tick += OnDummyStimulusPlayTimerTick;
+        }
 
         /// <summary>
         /// Select the stimulus to be played.
@@ -26,14 +36,12 @@
             // The stimulus wraps the sound and reads its volume level and sound type on each
             // access, so later changes to the sound show through.
             _selectedStimulus = new SoundSystemCalibrationSoundStimulus(sound);
-            _selectedSound = sound;
 
             // While something is playing, a new selection replaces the playing stimulus at once;
             // while idle it is only stored until the next start.
             if (PlayingStimulus != null)
             {
-                PlayingStimulus = _selectedStimulus;
-                PlayingSound = _selectedSound;
+                PlaySelectedStimulus();
             }
         }
 
@@ -43,19 +51,14 @@
         public void PlayDummyStimulus()
         {
             _dummyStimulusPlaying = true;
-            // Removing the handler before adding it keeps a single subscription when the dummy
-            // stimulus is played more than once.
-            _dummyStimulusPlayTimer.Tick -= OnDummyStimulusPlayTimerTick;
-            _dummyStimulusPlayTimer.Tick += OnDummyStimulusPlayTimerTick;
-            // The dummy stimulus runs for one second, after which the tick handler stops the
-            // sequence.
-            _dummyStimulusPlayTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            // Setting the interval of a running timer starts its time over, so a dummy stimulus
+            // that is played again while one is pending gets its full play time.
+            _dummyStimulusPlayTimer.Interval = DummyStimulusPlayTime;
             _dummyStimulusPlayTimer.IsEnabled = true;
 
-            // Writes the field directly, bypassing the setter, so the change event below is always
-            // raised even when the same stimulus is already playing. PlayingSound is left
-            // unchanged.
-            _playingStimulus = _selectedStimulus;
+            // The change event is always raised here, even when the same stimulus is already
+            // playing. PlayingSound is left unchanged.
+            PlayingStimulus = _selectedStimulus;
             PlayingStimulusChanged.Notify(this, new EventArgs());
         }
 
@@ -79,21 +82,7 @@
         /// <summary>
         /// Gets the stimulus that is currently playing. If nothing is playing, null.
         /// </summary>
-        public IStimulus PlayingStimulus
-        {
-            get { return _playingStimulus; }
-            private set
-            {
-                // Assigning the stimulus that is already playing raises no change event.
-                if (_playingStimulus == value)
-                {
-                    return;
-                }
-
-                _playingStimulus = value;
-                PlayingStimulusChanged.Notify(this, EventArgs.Empty);
-            }
-        }
+        public IStimulus PlayingStimulus { get; private set; }
 
         /// <summary>
         /// Occurs when a sequence has been stopped.
@@ -110,11 +99,10 @@
             if (_dummyStimulusPlayTimer.IsEnabled)
             {
                 _dummyStimulusPlayTimer.IsEnabled = false;
-                _playingStimulus = null;
-            }
-
-            PlayingStimulus = _selectedStimulus;
-            PlayingSound = _selectedSound;
+                PlayingStimulus = null;
+            }
+
+            PlaySelectedStimulus();
 
             PlayingStimulusStatusChanged.Notify(this, new StimulusPlayStatusChangedEventArgs(StimulusPlayStatus.Started));
         }
@@ -124,9 +112,9 @@
         /// </summary>
         public void StopPlayingSequence()
         {
-            // Clearing both values before raising the events lets handlers see that nothing is
-            // playing.
-            PlayingStimulus = null;
+            // The change event is raised while the playing sound is still set. Both values are
+            // cleared before the events below, so their handlers see that nothing is playing.
+            ChangePlayingStimulus(null);
             PlayingSound = null;
             
             PlayingStimulusStatusChanged.Notify(this, new StimulusPlayStatusChangedEventArgs(StimulusPlayStatus.Stopped));
@@ -150,6 +138,35 @@
             PlayingStimulusChanged.Notify(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes the selected stimulus and its sound the playing ones. Without a selection, both
+        /// playing values become null.
+        /// </summary>
+        private void PlaySelectedStimulus()
+        {
+            ChangePlayingStimulus(_selectedStimulus);
+
+            // The sound is read only after the change event, so that it still matches the stimulus
+            // when a handler of that event has made another selection.
+            PlayingSound = _selectedStimulus == null ? null : _selectedStimulus.Sound;
+        }
+
+        /// <summary>
+        /// Changes the playing stimulus and raises the change event. Nothing is raised when the
+        /// given stimulus is already playing.
+        /// </summary>
+        /// <param name="stimulus">The stimulus that is now playing, or null for none.</param>
+        private void ChangePlayingStimulus(IStimulus stimulus)
+        {
+            if (PlayingStimulus == stimulus)
+            {
+                return;
+            }
+
+            PlayingStimulus = stimulus;
+            PlayingStimulusChanged.Notify(this, EventArgs.Empty);
+        }
+
         private void OnDummyStimulusPlayTimerTick(object sender, EventArgs e)
         {
             // Disabling first makes the timer fire only once per dummy play.
@@ -169,6 +186,14 @@
                 _current = current;
             }
 
+            /// <summary>
+            /// Gets the sound that the stimulus was built from.
+            /// </summary>
+            public ISound Sound
+            {
+                get { return _current; }
+            }
+
             public int? VolumeLevel
             {
                 get { return _current.VolumeLevel; }
